The test for missing UpldReports proves only that the plist, SCP and BATT profile parsers fail. The BATT and THERM file parsers and the SCP, WIFI, THERM and FGND profile parsers go unchecked. The test should cover every parser that the success test runs.

WithoutUpldReportsTheParsersFailAndLogNothing writes the reports directly into IntelData instead of IntelData\UpldReports. It then asserts that a few parsers return false and that Metrics.txt comes out empty. It calls CollectInfoFromPlist and CollectInfoFromSCP on CollectIntelFileData, CollectInfoFromPlist on CollectIntelFilesDataByVI, and CollectInfoFromTdt only for "BATT". The success test above it calls more: CollectInfoFromBATT and CollectInfoFromTHERM on CollectIntelFileData, and CollectInfoFromTdt for the five profiles "SCP", "WIFI", "THERM", "FGND" and "BATT". Suppose one of those unchecked parsers fell back to IntelData when UpldReports is absent. It would return true and log lines, and nothing in the failure test would point to which parser did it. The empty Metrics.txt check would catch the logging, but only as an unexplained failure.

I want the failure test to mirror the success test parser for parser. The five profile names are written inline in the success test. Copying that array into the failure test would let the two lists drift apart, so I am lifting it into one static readonly TdtProfiles field that both tests iterate. That keeps the promise that both cases cover the same profiles. I place the field next to the failure test so the shared list sits by the new code that needs it.

The failure test keeps creating a fresh parser object for each call, as it already does, so no parser can lean on state left over from an earlier call. For the profiles, each call of Assert.All makes a new CollectIntelFilesDataByVI and asserts false. The existing checks stay as they are: the plist and SCP assertions, the UpdateMetricsFile call and the empty Metrics.txt assertion.

Take the "WIFI" profile with the reports in IntelData. Today the test never calls it, so a parser that read IntelData would pass unnoticed apart from extra metrics. With the change, Assert.All names "WIFI" as the failing item. For "BATT", the call and the expected false result are the same as before. The success test still asserts true for the same five profiles in the same order, now taken from the field.

@@ -106,7 +106,7 @@
                 Assert.True(fileData.CollectInfoFromPlist());
                 var byVI = new CollectIntelFilesDataByVI();
                 Assert.True(byVI.CollectInfoFromPlist());
-                Assert.All(new[] { "SCP", "WIFI", "THERM", "FGND", "BATT" }, profile => Assert.True(byVI.CollectInfoFromTdt(profile)));
+                Assert.All(TdtProfiles, profile => Assert.True(byVI.CollectInfoFromTdt(profile)));
                 // Logged metrics reach Metrics.txt only after this call.
                 UpdateMetricsFile();
 
@@ -143,6 +143,9 @@
             }
         }
 
+        // The profiles parsed from UpldReports, shared by the success and failure tests.
+        private static readonly string[] TdtProfiles = { "SCP", "WIFI", "THERM", "FGND", "BATT" };
+
         [Fact]
         public void WithoutUpldReportsTheParsersFailAndLogNothing()
         {
@@ -150,10 +153,13 @@
             {
                 Reports.WriteAll(host, "IntelData");
 
+                Assert.False(new CollectIntelFileData().CollectInfoFromBATT());
+                Assert.False(new CollectIntelFileData().CollectInfoFromTHERM());
                 Assert.False(new CollectIntelFileData().CollectInfoFromPlist());
                 Assert.False(new CollectIntelFileData().CollectInfoFromSCP());
                 Assert.False(new CollectIntelFilesDataByVI().CollectInfoFromPlist());
-                Assert.False(new CollectIntelFilesDataByVI().CollectInfoFromTdt("BATT"));
+                // Every profile the test above parses fails here too.
+                Assert.All(TdtProfiles, profile => Assert.False(new CollectIntelFilesDataByVI().CollectInfoFromTdt(profile)));
                 UpdateMetricsFile();
                 // Nothing is parsed, so the file is written but empty.
                 Assert.Empty(File.ReadAllLines(host.PathOf("Metrics.txt")));
